Saving a crane inspection result changes data the user never touched. Every multi-line action text loses its line breaks as soon as the form opens, and a date with a time of day loses that time when it is read back from the grid. The grid should still show compact values, but untouched actions and dates must be saved, and handed to the caller, exactly as they were.

The constructor copies the incoming inspection into InspOrg, overwrites the Action of every item there with its single-line form, and only then copies InspOrg into Insp. The grid needs single-line text, but here the need is met by altering the data. Because both copies are flattened alike, IsChanged sees no difference, so the loss is silent. Someone who corrects one person's name and saves also rewrites every multi-line action in the inspection. The caller then copies form.Insp back into its own inspection, so the flattened text ends up there too.

The dates have the same weakness at another point. The cells are filled through DateToStr, and the read-back assigns StrToDate of the cell text to every item unconditionally. DateToStr probably yields only a short date, so any time of day disappears on the way through. Whether stored dates ever carry a time still has to be checked, but if one does, merely opening the form and cancelling would make Insp differ from the snapshot and count as a change.

I want the conversion to live at the grid boundary. Insp becomes a plain copy of InspOrg, and the Action cell receives SingleLineText(item.Action). That alone is not enough, because the unconditional read-back would put the flattened text into Insp and IsChanged would then report an edit nobody made. So the read-back compares each cell with what the item's current value displays as, and assigns only when they differ. The alternative of tracking edited cells through grid events needs extra state, and would also flag a cell that was changed and then restored. Comparing display texts needs nothing beyond the conversions already used to fill the cells. Person is shown as it is, so its direct assignment can stay.

Take an Action of "Replace belt\nCheck tension". Today it becomes "Replace belt Check tension" in both copies before the grid is even built, and that is what gets saved. With the new lines the cell shows the same single line, the comparison finds no difference, and the item keeps its line break. If the user types "Replace belt today", the texts differ and the item takes the typed text. Likewise a ScheduledDate of 10 May 2024 14:30 currently comes back as midnight, while afterwards it stays at 14:30 unless the cell shows another day. Clearing a date still works: the empty text differs from the displayed date, so StrToDate supplies the default.

One limit is acceptable: editing a multi-line action replaces the whole text with the single line from the cell, since the user never sees the original breaks. A test should pin down that filling and reading back without edits leaves Insp equal to InspOrg for a multi-line action and a date with a time, that editing one person leaves the other items' actions intact, and that changed or cleared cells still reach the item. The file's opening comment says the cell values are copied back, so it should now say edited values.

@@ -2,7 +2,7 @@
  * Shows one crane inspection's result items in a grid and lets the user edit the action, person,
  * scheduled date and completed date of each item. The constructor snapshots the incoming
  * inspection into InspOrg, builds the grid's hand-made header row, then fills one row per item
- * through the Flow editor. On save, Flow copies the cell values back into Insp before the service
+ * through the Flow editor. On save, Flow copies the edited cell values back into Insp before the service
  * update. On cancel, the same copy runs so IsChanged can compare Insp with the snapshot.
  */
 using System;
@@ -58,13 +58,7 @@
 
             InspOrg.CopyFrom(insp);
 
-            // Flattening runs before Insp is copied from InspOrg, so both start with the same
-            // single-line Action text and the flattening alone is not counted by IsChanged.
-            foreach (var item in InspOrg.Detail.Items)
-            {
-                item.Action = SingleLineText(item.Action);
-            }
-
+            // Both copies keep the line breaks in Action; only the grid shows it on a single line.
             Insp.CopyFrom(InspOrg);
 
             DgvInit();
@@ -134,7 +128,9 @@
 
                 row.Cell(clmAction).ReadOnly = false;
                 row.Cell(clmPerson).ReadOnly = false;
-                row.Cell(clmAction).Value = item.Action;
+                // Action is flattened for display only; the read-back below leaves the item's own
+                // text alone unless the cell was edited.
+                row.Cell(clmAction).Value = SingleLineText(item.Action);
                 row.Cell(clmPerson).Value = item.Person;
                 row.Cell(clmScheduledDate).Value = DateToStr(item.ScheduledDate);
                 row.Cell(clmCompletedDate).Value = DateToStr(item.CompletedDate);
@@ -148,10 +144,19 @@
             {
                 var item = row.TagOrDefault<CraneInspectionItem>();
 
-                item.Action = row.Cell(clmAction).Value.ToString();
+                // The cells of Action and the dates can show less than the item holds (line breaks,
+                // time of day), so these are written back only when the cell no longer shows what
+                // the item's current value displays as.
+                var action = row.Cell(clmAction).Value.ToString();
+                if (action != SingleLineText(item.Action)) item.Action = action;
+
                 item.Person = row.Cell(clmPerson).Value.ToString();
-                item.ScheduledDate = StrToDate(row.Cell(clmScheduledDate).Value.ToString());
-                item.CompletedDate = StrToDate(row.Cell(clmCompletedDate).Value.ToString());
+
+                var scheduled = row.Cell(clmScheduledDate).Value.ToString();
+                if (scheduled != DateToStr(item.ScheduledDate)) item.ScheduledDate = StrToDate(scheduled);
+
+                var completed = row.Cell(clmCompletedDate).Value.ToString();
+                if (completed != DateToStr(item.CompletedDate)) item.CompletedDate = StrToDate(completed);
             }
         });
 
